The label component only understands properties that sit directly on TItem. With a nested model, say ForExpression x => x.Address.Street, the label ends up with for="Street" and looks for a Street property on TItem itself. That lookup fails, so any Display name on Address.Street is ignored. Setting For to "Address.Street" fails the same way and shows the raw dotted string as the label text.

The label should accept a dotted path from either For or ForExpression and use the full path as the for attribute. It should show the Display name of the last property in the path, or that property's own name when it has none. That way forms over nested models get the same labels as flat ones.

Today the component resolves its name in two places that repeat the same logic. ForTag is a computed property, and OnParametersSet computes the same name into forName. Either way the name comes from For when that is non-blank, or from GetPropertyName(ForExpression). GetPropertyName accepts a MemberExpression body, or a UnaryExpression whose operand is a MemberExpression. In both cases it returns only member.Member.Name, the last member in the chain. GetDisplayName then calls typeof(TItem).GetProperty(propertyName, Public | Instance) and reads the DisplayAttribute Name, falling back to the name it was given.

This breaks as soon as the property sits one level down. Take a Person with an Address property, where Address has a Street property marked [Display(Name = "Street name")]. With ForExpression x => x.Address.Street, the body is a MemberExpression for Street whose own Expression is the MemberExpression for Address. GetPropertyName returns "Street", so the label renders for="Street". GetDisplayName then asks Person for a Street property, finds none, and shows "Street". The DisplayAttribute is never read, and the for attribute loses the information that would tell Street on Address apart from some other Street. With For="Address.Street", GetProperty("Address.Street") returns null because reflection does not understand dotted names. The label text is then the literal "Address.Street".

The wanted result has two parts. The for attribute should carry the whole path, and the text should come from the last property on that path. Under the new code, both inputs above render for="Address.Street" with the text "Street name". A flat case such as x => x.Name or For="Name" still produces "Name" for both the attribute and the lookup, because a single-segment path walks exactly one GetProperty call on TItem.

For the expression side, I walk the member chain from the body inward, collecting each Member.Name, until I reach something that is not a MemberExpression. I keep the existing unwrapping of a leading UnaryExpression so x => x.Age still works when boxing to object wraps it in a Convert node. I unwrap any unary node there, not only Convert, because that matches what the present pattern accepts. If the chain ends at the lambda's ParameterExpression, I join the segments with dots.

If the chain ends anywhere else, I return only the last member name, exactly as today. That covers a captured variable, where the chain ends at a ConstantExpression; a static member, where Expression is null; and a cast in the middle of the chain. Returning null in those cases would be stricter, but it would change output for callers who rely on the current, looser behaviour. A method-call body still yields null.

For the display lookup, GetDisplayName splits the path on '.' and drops empty entries. It starts at typeof(TItem) and, for each segment, calls GetProperty with the same binding flags, then moves to that property's PropertyType. The DisplayAttribute is read from the final PropertyInfo. If a segment does not resolve, or the final property has no Display name, the fallback is the last segment rather than the whole path. "Street" is a sensible label, while "Address.Street" is not. For a path without dots the last segment is the whole name, so flat fallbacks are unchanged. A path that splits into nothing, such as ".", returns the input as before. A blank path still returns string.Empty.

I also want to stop computing the name twice. ForTag becomes a plain private property that OnParametersSet assigns, and LabelText is derived from it. Blazor always runs OnParametersSet before a render caused by new parameters, so BuildRenderTree sees the same value the old expression-bodied getter would have produced. ForTag is private, so nothing outside depends on its shape. BuildRenderTree keeps using it unchanged, and Text and ChildContent keep their precedence.

There are a few edge cases. Nullable value types in the middle of a path, such as a DateTime? followed by a member, would need to go through Value. The walk will not find that member on Nullable<T> and falls back to the last segment, which is acceptable. Field members behave as they do today, since GetProperty never found fields anyway. A type that hides a property with new can still make GetProperty throw an ambiguity exception, which is the same risk the single lookup has now. Walking the path with For and with ForExpression goes through the same GetDisplayName, so the two parameters cannot drift apart.

The walk needs a growable list for the segments, so System.Collections.Generic has to be imported. The header comment and both doc comments describe single-level names and must be rewritten to cover dotted paths, the fallback to the last segment, and the closure case.

A test should check several things. x => x.Address.Street and For="Address.Street" both render for="Address.Street" with the nested Display name. x => x.Name and x => x.Age still give "Name" and "Age". An unresolvable "Address.Missing" shows "Missing". An expression over a captured object still yields just its last member name. Text and ChildContent still override the resolved label.

@@ -1,15 +1,18 @@
 /*
  * Renders a label whose for attribute and text come from a property of TItem, named either by the
- * For string or by a member lambda in ForExpression. OnParametersSet resolves that name and looks
- * for a DisplayAttribute on the public instance property, falling back to the property name
- * itself. Non-blank Text overrides that label, and ChildContent, when given, replaces the text
- * entirely.
+ * For string or by a member lambda in ForExpression. Both may name a nested property as a dotted
+ * path, such as Address.Street or x => x.Address.Street, and the whole path becomes the for
+ * attribute. OnParametersSet resolves that path, walks it through the property types starting at
+ * TItem, and looks for a DisplayAttribute on the last public instance property, falling back to the
+ * last segment of the path. Non-blank Text overrides that label, and ChildContent, when given,
+ * replaces the text entirely.
  */
 using Pelremex.JSInterop.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -26,10 +29,7 @@
         [Parameter] public string? Text { get; set; }
         [Parameter] public RenderFragment? ChildContent { get; set; }
         private string LabelText { get; set; } = string.Empty;
-        private string ForTag
-            => string.IsNullOrWhiteSpace(For)
-                ? GetPropertyName(ForExpression) ?? string.Empty
-                : For;
+        private string ForTag { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,49 +47,83 @@
 
         protected override void OnParametersSet()
         {
-            // A non-blank For wins; otherwise the name is read from ForExpression, and an empty
-            // name leaves the label empty unless Text is set.
-            var forName = string.IsNullOrWhiteSpace(For)
+            // A non-blank For wins; otherwise the path is read from ForExpression, and an empty
+            // path leaves the label empty unless Text is set.
+            ForTag = string.IsNullOrWhiteSpace(For)
                 ? GetPropertyName(ForExpression) ?? string.Empty
                 : For;
 
-            LabelText = !string.IsNullOrWhiteSpace(Text) ? Text : GetDisplayName(forName);
+            LabelText = !string.IsNullOrWhiteSpace(Text) ? Text : GetDisplayName(ForTag);
         }
 
         /// <summary>
-        /// Returns the name unchanged when the property doesn't exist or has no DisplayAttribute
-        /// Name; for example, a property marked [Display(Name = "Full name")] yields Full name.
+        /// Walks a dotted path such as Address.Street from TItem through each property's type and
+        /// reads the DisplayAttribute Name of the last property; for example, a Street property
+        /// marked [Display(Name = "Street name")] yields Street name. Returns the last segment of
+        /// the path when a property doesn't exist or has no DisplayAttribute Name.
         /// </summary>
-        private static string GetDisplayName(string propertyName)
+        private static string GetDisplayName(string propertyPath)
         {
-            if (string.IsNullOrWhiteSpace(propertyName))
+            if (string.IsNullOrWhiteSpace(propertyPath))
                 return string.Empty;
 
-            var property = typeof(TItem).GetProperty(
-                propertyName,
-                BindingFlags.Public | BindingFlags.Instance);
+            var segments = propertyPath.Split('.', StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+                return propertyPath;
+
+            var lastSegment = segments[segments.Length - 1];
+            var type = typeof(TItem);
+            PropertyInfo? property = null;
+
+            foreach (var segment in segments)
+            {
+                property = type.GetProperty(
+                    segment,
+                    BindingFlags.Public | BindingFlags.Instance);
+
+                if (property is null)
+                    return lastSegment;
+
+                type = property.PropertyType;
+            }
 
             var display = property?.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
 
-            return display?.Name ?? propertyName;
+            return display?.Name ?? lastSegment;
         }
 
         /// <summary>
-        /// Handles x =&gt; x.Prop directly and, for value-type members, the conversion node that
-        /// boxing to object wraps around the access, as in x =&gt; x.Age; other bodies, such as
-        /// method calls, give null.
+        /// Builds a dotted path from a chain of member accesses that starts at the lambda
+        /// parameter, so x =&gt; x.Address.Street gives Address.Street, and unwraps the conversion
+        /// node that boxing to object wraps around value-type members, as in x =&gt; x.Age. A chain
+        /// that starts anywhere else, such as a captured variable, gives only its last member name;
+        /// other bodies, such as method calls, give null.
         /// </summary>
         private static string? GetPropertyName(Expression<Func<TItem, object>>? expression)
         {
             if (expression is null)
                 return null;
 
-            return expression.Body switch
+            var body = expression.Body is UnaryExpression unary
+                ? unary.Operand
+                : expression.Body;
+
+            if (body is not MemberExpression member)
+                return null;
+
+            var segments = new List<string>();
+            Expression? current = member;
+
+            while (current is MemberExpression access)
             {
-                MemberExpression member => member.Member.Name,
-                UnaryExpression unary when unary.Operand is MemberExpression member => member.Member.Name,
-                _ => null
-            };
+                segments.Insert(0, access.Member.Name);
+                current = access.Expression;
+            }
+
+            return current is ParameterExpression
+                ? string.Join(".", segments)
+                : member.Member.Name;
         }
     }
 }
